A login can own more than one target domain, but the lookup only looks at the first row the stored procedure returns. If that row belongs to another domain of the same login, the caller gets a FinderException, even though a matching domain is among the returned rows. The lookup should search every returned row and return the one whose info matches the request, using the same comparison as today. Rows with no info should be passed over instead of failing the lookup. A FinderException with the current message should still be thrown only when no row matches.

Today `GetTargetDomainFromDb` runs the stored procedure with the login and the requested info, and takes `table.Rows[0]`. It copies every column into a new `TargetDomain`, and only then compares `domain.TargetDomainInfo` with `targetDomainInfo`. If the comparison is not zero, it throws a FinderException. The comment above that check says it outright: only the first row is checked. So the whole result is judged by a row that may not be the one that was asked for.

That is the cause of the gap. The stored procedure receives `@TargetDomainInfo`, but it may still return several rows for a login. It might filter loosely, or it might return all the login's domains. The code has already planned for a mismatch by throwing after the fact. Anything beyond the first row is thrown away unseen. Which row comes first depends on how the procedure orders its output. A lookup can therefore succeed or fail depending on the order of rows, not on whether the data exists.

Example: the procedure returns two rows for login "alice", with infos "ServiceA" and "ServiceB", in that order. A request for "ServiceB" maps the first row, finds that "ServiceA".CompareTo("ServiceB") is not zero, and throws "TargetDomain not found in Database for loginid alice". With the new lines, the scan passes over the "ServiceA" row, stops at the "ServiceB" row, maps that one, and returns a domain whose TargetDomainInfo is "ServiceB". A request for "ServiceA" behaves the same before and after, because the first row already matches.

The comparison rule must not change. The existing code uses `String.CompareTo`, which is culture-sensitive and case-sensitive. A request for "serviceb" in the example above fails today and must still fail. I keep `CompareTo(...) == 0` as the test in the new helper, rather than moving to ordinal or case-insensitive equality. That would widen what matches, and it is not what was asked. A null request also behaves as before: `CompareTo(null)` returns a non-zero value for any non-null string, so nothing matches and a FinderException follows.

I put the search in its own private method, `FindMatchingRow`, which returns the first matching `DataRow` or null. The code hints at another approach: map each row into a `TargetDomain` and compare the mapped property, as the current check does. That would cast every column of every row, including rows we will discard. A bad value in an unrelated row, such as a DBNull in `X509Description`, would then throw InvalidCastException and spoil a lookup that has a perfectly good match. Reading only the info column while searching, then mapping just the chosen row with the existing cast lines, keeps the mapping code where it is. It also limits the cost of bad data to the row actually returned.

While searching, the info column is read with `as String` instead of a hard cast. A DBNull info then comes back as null and that row is skipped, since it cannot equal any request. This is a deliberate, visible difference. Today a DBNull info in the first row makes the `(String)` cast throw InvalidCastException. Now such a row is passed over, and if nothing else matches, the caller gets the FinderException that means "not found". When the chosen row is mapped, its info is known to be a non-null string, so the existing `(String)dRow["TargetDomainInfo"]` cast is safe.

Once a row is picked, the later comparison block is redundant: the chosen row's info already compares equal. That block goes away along with its comment, which would otherwise claim that only the first row is checked. In its place, a null result from `FindMatchingRow` throws the same FinderException with the same message text, so callers that catch it see no change in type or wording. I keep the existing empty-table check and its message as they are. The helper would also return null for an empty table, but the explicit check keeps the early path clear. Its comment is reworded, because it points at "a mismatch below" that now takes the form of a missing match. If two rows carry the same matching info, the first one in table order wins. That matches today's bias toward the first row and is noted in the helper's summary.

Nothing about construction or the public surface changes. `GetTargetDomainByUserAndInfo` keeps its signature, and the factory still builds the DAO with the parameterless constructor that reads the connection string from appSettings. Parameter names and the stored procedure constant are untouched, so the procedure's contract is the same. I add a short summary to the public method describing what it returns and when it throws, and I extend the class summary to say that several rows may come back and the matching one is used. Both of those would otherwise be silent on the new behaviour.

A test should use a stubbed or seeded procedure result, or a real test database. It should cover a login with two rows where the requested info is in the second row, and expect that row's ids and flags. It should cover a request that differs only in case, and expect a FinderException. It should cover an empty result, and expect a FinderException with the "not found" message. It should cover a first row with a DBNull info followed by a matching row, and expect the match. And it should cover a table where no row matches, expecting a FinderException rather than any cast error.

One thing still has to be checked: whether the procedure itself already filters by `@TargetDomainInfo`. If it does, multi-row results are probably rare, and the scan mostly acts as a safety net. If it does not, this is the fix that makes non-first domains reachable at all. Either way, the extra loop over a handful of rows costs nothing worth measuring next to the database round trip.

@@ -10,7 +10,8 @@
 namespace TelteRo.WSE.DatabaseDAO
 {
     /// <summary>
-    /// Loads one target domain for a login through a stored procedure.
+    /// Loads one target domain for a login through a stored procedure. The procedure may
+    /// return several rows for the login; the row whose info matches the request is used.
     /// </summary>
     public class TargetDomainDbDAO: ITargetDomainDAO
     {
@@ -32,12 +33,38 @@
 
         #region ITargetDomainDAO Members
 
+        /// <summary>
+        /// Returns the target domain of the login whose info equals targetDomainInfo.
+        /// Throws FinderException when the login has no such domain.
+        /// </summary>
         public TargetDomain GetTargetDomainByUserAndInfo(string username, string targetDomainInfo)
         {
             return GetTargetDomainFromDb(username,targetDomainInfo);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first row whose TargetDomainInfo compares equal to the requested value
+        /// under a culture-sensitive, case-sensitive comparison, or null when no row does.
+        /// Rows without an info never match. When several rows match, the first one wins.
+        /// </summary>
+        private DataRow FindMatchingRow(DataTable table, String targetDomainInfo)
+        {
+            foreach(DataRow row in table.Rows)
+            {
+                String rowInfo = row["TargetDomainInfo"] as String;
+                if(rowInfo == null)
+                {
+                    continue;
+                }
+                if(rowInfo.CompareTo(targetDomainInfo) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         private TargetDomain GetTargetDomainFromDb(String loginId, String targetDomainInfo)
         {
@@ -60,13 +87,17 @@
                 throw;
             }
             
-            // No row at all is reported the same way as a mismatch below: FinderException.
+            // No row at all is reported the same way as no matching row below: FinderException.
             if(table.Rows.Count == 0)
             {
                 throw new FinderException("TargetDomain not found in Database for loginid " + loginId);
             }
-            // return the single targetDomain
-            DataRow dRow = table.Rows[0];
+            // pick the row whose info matches the request; the login may own several
+            DataRow dRow = FindMatchingRow(table, targetDomainInfo);
+            if(dRow == null)
+            {
+                throw new FinderException("TargetDomain not found in Database for loginid " + loginId);
+            }
 
             TargetDomain domain = new TargetDomain();
             
@@ -82,14 +113,6 @@
             domain.IsDigitallySigned = (bool)dRow["IsSigned"];
             domain.X509Description = (String)dRow["X509Description"];
 
-            // Only the first row is checked. Its info must compare equal to the requested value
-            // under a culture-sensitive, case-sensitive comparison. Otherwise it is reported as
-            // not found.
-            if(domain.TargetDomainInfo.CompareTo(targetDomainInfo) != 0)
-            {
-                throw new FinderException("TargetDomain not found in Database for loginid " + loginId);
-            }
-
             return domain;
         }        
     }
